Rich text cells that mix languages come out garbled. A document can give each font its own character set, but escaped bytes are always decoded with the one document code page (949 when none is stated), so Japanese, Chinese or Cyrillic text in a Korean document turns into unrelated characters. Escaped bytes should be read in the character set of the font in force, including the document's default font where no font is chosen or formatting is reset, and font changes should end with their group. Fonts with a Western, default or unrecognised character set should keep following the document code page.

The stripper gathers `\'hh` bytes in `bytes` and turns them into text in `flush`, which always calls `enc.GetString`. `enc` starts as code page 949, and the only control word I see replacing it is `ansicpg`. That is one encoding for the whole document, while RTF lets every entry in the font table carry its own `\fcharset`. A Korean document with a run in a Cyrillic font is perfectly valid, and its bytes are simply read with the wrong table.

The information needed is in the input but gets dropped. `fonttbl` is handled as a destination, so it sets `ignorable`, and every following word in that group lands in the empty `else if (ignorable) { }` branch. The charset declarations vanish there. In the body, `\f` has no branch either, so a font switch goes unnoticed.

Take `{\rtf1\ansi\ansicpg949\deff0{\fonttbl{\f0\fcharset129 A;}{\f1\fcharset204 B;}}\f0 \'b0\'a1\f1 \'cf\'f0}`. At present the four bytes b0 a1 cf f0 collect together and decode under 949: the first pair gives 가, and the second pair collapses into one unrelated hanja. With font charsets respected, `\f1` selects code page 1251, so b0 a1 is flushed as 가 first and cf f0 then reads as Пр. The result is 가Пр.

I could try to guess the encoding from the bytes, but cf f0 is acceptable in both 949 and 1251, so a guess has nothing to stand on. Overwriting `enc` whenever a font changes is also tempting, but then the document code page is lost and a later font without a useful charset has nothing to fall back to. So `enc` stays the document encoding, and the current font number is tracked beside it. The encoding is looked up from that number when bytes are decoded, which also lets `\deff` come before the font table it refers to.

Font table words need their own branch ahead of the general ignorable one. Inside the table, `\f` names the entry being defined and `\fcharset` records its encoding; outside it, `\f` selects a font. Keeping `ignorable` on in the table means font names still stay out of the output. An `inFontTable` flag separates the two meanings, and it has to be saved and restored with the group like the other state.

The group stack currently holds only `ucskip` and `ignorable`. A font chosen inside braces must stop applying at the closing brace, so the font number goes on the stack as well. I extend the existing tuple rather than introduce a type, since the state is only packed and unpacked in these two lines.

Timing is the delicate part. Neither opening nor closing a group flushes today, so a two-byte character split over a boundary, such as `\'b0{\b \'a1}`, still comes out as 가. If I flushed at every font change or closing brace, I would break that. If I never flushed, pending bytes would be decoded under the next font. So I flush only when the effective encoding really differs, and I do it before the font number changes. That also covers a Cyrillic run at the very end: the last closing brace restores the outer font, and the pending bytes are decoded as 1251 before that happens.

Charset 0 deserves care. Strictly it means Western, yet in a document that declares 949 a font marked 0 may well carry Korean bytes that decode correctly today. Mapping it to 1252 would turn those into accented Latin letters. I leave 0, 1 and anything else absent from the table on the document code page, which is the present behaviour. The table covers the East Asian, Greek, Turkish, Vietnamese, Hebrew, Arabic, Baltic, Cyrillic, Thai and Central European sets. If the platform cannot supply one of those code pages, the lookup yields null and the document encoding is used, in the same forgiving spirit as the `ansicpg` handling.

`\plain` resets character formatting, so it must return to the default font; otherwise a Cyrillic font would leak into the Korean text after it. The same default applies to text that precedes any `\f`. I use -1 for no explicit font and resolve it through `\deff`. When there is no `\deff` either, the lookup finds nothing and the document code page applies. This does alter a document whose default font declares a different charset and whose text never selects a font, and that is the correct reading.

For the numbers I use `int.TryParse` rather than the `int.Parse` that `\uc` and `\u` use. Those font words are harmless today even without an argument or with an oversized one, and they should not start throwing. A missing argument gives 0, which suits a bare `\f`. The upload code passes in cell text with a backslash put before each line break and takes a string back; the signature and that contract are untouched.

Tests should pin the 가Пр example, then the same run wrapped in a group followed by more Korean to prove the restore. A `\plain` after `\f1` should return to Korean, and a document whose default font is charset 128 should read `\'82\'a0` as あ without any `\f`. I would also pin the split 가 across a brace, a charset 0 font with Korean bytes under 949, and an RTF string with no font table, since those three must come out as they do now.

@@ -24,21 +24,51 @@
             { "bullet", "\u2022" }, { "lquote", "\u2018" }, { "rquote", "\u2019" }, { "ldblquote", "\u201C" }, { "rdblquote", "\u201D" }
         };
 
+        // 글꼴의 \fcharset 값별 코드페이지 (0, 1 등 여기 없는 값은 문서 코드페이지를 따른다)
+        static readonly Dictionary<int, int> charsetCodePages = new Dictionary<int, int> {
+            { 128, 932 }, { 129, 949 }, { 130, 1361 }, { 134, 936 }, { 136, 950 },
+            { 161, 1253 }, { 162, 1254 }, { 163, 1258 }, { 177, 1255 }, { 178, 1256 }, { 186, 1257 },
+            { 204, 1251 }, { 222, 874 }, { 238, 1250 }
+        };
+
+        static Encoding GetCharsetEncoding(int charset)
+        {
+            int codePage;
+            if (!charsetCodePages.TryGetValue(charset, out codePage)) return null;
+            try { return Encoding.GetEncoding(codePage); } catch { return null; }
+        }
+
         public static string StripRichTextFormat(string inputRtf)
         {
             if (inputRtf == null) return null;
 
-            var stack = new Stack<Tuple<int, bool>>();
-            bool ignorable = false;
+            var stack = new Stack<Tuple<int, bool, bool, int>>();
+            bool ignorable = false, inFontTable = false;
             int ucskip = 1, curskip = 0;
-            // \'hh 바이트는 모아서 코드페이지(기본 949)로 디코딩
+            // 현재 글꼴, \deff 기본 글꼴 (-1은 지정 없음), 글꼴 표에서 정의 중인 글꼴
+            int font = -1, defaultFont = -1, tableFont = 0;
+            var fontEncodings = new Dictionary<int, Encoding>();
+            // \'hh 바이트는 모아서 글꼴의 문자 집합, 없으면 문서 코드페이지(기본 949)로 디코딩
             var bytes = new List<byte>();
             var outList = new StringBuilder();
             Encoding enc = Encoding.GetEncoding(949);
 
+            Func<int, Encoding> encodingOf = f =>
+            {
+                Encoding e;
+                return fontEncodings.TryGetValue(f < 0 ? defaultFont : f, out e) && e != null ? e : enc;
+            };
+
             Action flush = () =>
             {
-                if (bytes.Count > 0) { outList.Append(enc.GetString(bytes.ToArray())); bytes.Clear(); }
+                if (bytes.Count > 0) { outList.Append(encodingOf(font).GetString(bytes.ToArray())); bytes.Clear(); }
+            };
+
+            // 인코딩이 실제로 바뀔 때만 flush (그룹 경계에 걸친 2바이트 문자가 끊기지 않도록)
+            Action<int> switchFont = f =>
+            {
+                if (!encodingOf(f).Equals(encodingOf(font))) flush();
+                font = f;
             };
 
             foreach (Match m in rtfToken.Matches(inputRtf))
@@ -49,8 +79,13 @@
                 if (brace.Length > 0)
                 {
                     curskip = 0;
-                    if (brace == "{") stack.Push(Tuple.Create(ucskip, ignorable));
-                    else if (stack.Count > 0) { var t = stack.Pop(); ucskip = t.Item1; ignorable = t.Item2; }
+                    if (brace == "{") stack.Push(Tuple.Create(ucskip, ignorable, inFontTable, font));
+                    else if (stack.Count > 0)
+                    {
+                        var t = stack.Pop();
+                        ucskip = t.Item1; ignorable = t.Item2; inFontTable = t.Item3;
+                        switchFont(t.Item4);
+                    }
                 }
                 else if (ch.Length > 0)
                 {
@@ -63,7 +98,18 @@
                 else if (word.Length > 0)
                 {
                     curskip = 0;
-                    if (destinations.Contains(word.ToLower())) ignorable = true;
+                    if (destinations.Contains(word.ToLower()))
+                    {
+                        ignorable = true;
+                        if (word.ToLower() == "fonttbl") inFontTable = true;
+                    }
+                    else if (inFontTable)
+                    {
+                        int n;
+                        int.TryParse(arg, out n);
+                        if (word == "f") tableFont = n;
+                        else if (word == "fcharset") fontEncodings[tableFont] = GetCharsetEncoding(n);
+                    }
                     else if (ignorable) { }
                     else if (specialChars.ContainsKey(word.ToLower())) { flush(); outList.Append(specialChars[word.ToLower()]); }
                     else if (word == "uc") ucskip = int.Parse(arg);
@@ -74,6 +120,14 @@
                         if (c < 0) c += 0x10000;
                         outList.Append((char)c);
                         curskip = ucskip;
+                    }
+                    else if (word == "plain") switchFont(-1);
+                    else if (word == "f" || word == "deff")
+                    {
+                        int n;
+                        int.TryParse(arg, out n);
+                        if (word == "f") switchFont(n);
+                        else defaultFont = n;
                     }
                     else if (word == "ansicpg")
                     {
